When a percentage calculation or a safe multiplication produces a result too large or too small for an int, the maths helper hands back a capped or wrapped number and says nothing. A wrong stat then has to be traced by hand. In the editor and in development builds, warn with the inputs, the true result and the number returned. Returned values must stay exactly as they are.

Percentage2 and SafeMultiply both work in 64 bits and then squeeze the answer into an int. Above int.MaxValue they return int.MaxValue; below int.MinValue the plain cast wraps. The comments admit this, but at run time nothing does. The exact value is sitting in a local long at the moment it is lost, so this is the only cheap place to report it. Callers combine defence and water values through Percentage2, and once such a sum is stored, a capped or wrapped term is hard to tell from a legitimate one.

The negative side is the nastier one. SafeMultiply(-50000, 50000) has the exact product -2500000000, and the cast turns it into 1794967296, a plausible positive number. SafeMultiply(50000, 50000) is 2500000000 and comes back as 2147483647. Both return the same numbers afterwards, but each also logs a warning carrying the two factors, the exact product and the returned int. Likewise Percentage2(300, 1000000000, 100) still gives 2147483647, now with a warning that the exact result is 3000000000.

Clamping the lower bound as well is tempting, since the ternary is right there. I leave it alone: it would change what callers receive, and the need here is to see the problem, not to redefine the result. Throwing is out for the same reason. The warning therefore reports the value actually returned, so I compute that int first and pass it on, rather than describing the outcome as clamped or wrapped and risking a message that drifts from the code.

Both methods share one private reporter so the wording stays the same. It is marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which means that in a release player the call disappears together with its string formatting, and only the range comparison remains. In the other builds the text is built only when the range test fails, so ordinary calls allocate nothing extra. A call that overflows every frame will repeat its warning every frame; I accept that, because suppressing repeats needs shared state in a static maths class. I write UnityEngine.Debug and System.Diagnostics.Conditional in full, because importing System.Diagnostics would bring in a second Debug.

The edges matter. A result of exactly int.MaxValue or int.MinValue fits and must stay quiet, so both comparisons are strict. A zero denominator still throws at the division, before the range test is reached. Percent goes through Percentage2, so its warnings name Percentage2 with 100 as the percent, which is still enough to recognise the call. A test should pin the returned values for one positive and one negative overflow in each method, expect one warning for each, and expect none when the result lands exactly on either limit.

@@ -29,8 +29,15 @@
 			// The product is computed in 64 bits so percent*numerator cannot overflow before
 			// division. Only the upper bound is clamped; a zero denominator throws.
 			long t = (percent * (long)numerator)/denominator;
-
-			return t > int.MaxValue ? int.MaxValue : (int)t;
+			int result = t > int.MaxValue ? int.MaxValue : (int)t;
+
+			if (t > int.MaxValue || t < int.MinValue)
+			{
+				WarnOutOfRange(
+					string.Format("Percentage2({0}, {1}, {2})", percent, numerator, denominator), t, result);
+			}
+
+			return result;
 		}
 
 		public static int Percent(int numerator, int denominator)
@@ -54,7 +61,27 @@
 			long c = a * (long)b;
 			// Clamps only positive overflow; a negative product below int.MinValue still wraps
 			// when cast.
-			return c > int.MaxValue ? int.MaxValue : (int)c;
+			int result = c > int.MaxValue ? int.MaxValue : (int)c;
+
+			if (c > int.MaxValue || c < int.MinValue)
+			{
+				WarnOutOfRange(string.Format("SafeMultiply({0}, {1})", a, b), c, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reports a result that does not fit in an int. Compiled out of release players.
+		/// </summary>
+		/// <param name="call">The call with its arguments.</param>
+		/// <param name="exact">The result before narrowing.</param>
+		/// <param name="returned">The value the caller receives.</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnOutOfRange(string call, long exact, int returned)
+		{
+			UnityEngine.Debug.LogWarning(
+				string.Format("MathHelper.{0} = {1} does not fit in an int; returning {2}.", call, exact, returned));
 		}
 
 		public static float Round(float v)
